The klaxon upgrade button is locked until mission 6, but that is decided only once, when the button starts. A player who reaches mission 6 while the button is alive keeps a dead button until the object is created again. The upgrade should become usable as soon as the mission is reached. Nothing dedicated tells the player that the upgrade is still locked either, so scenes should be able to supply an optional lock marker that appears only while it is. Scenes without a marker must keep working, and a klaxon already at max must never show one.

The mission check in Start compares AppGlobal.self.MissionNumber with 6 and, when it is lower, sets isEnabled to false on the UIButton. The comment beside it says outright that the button is never re-enabled in this class. Update runs every frame afterwards, but it begins with the slider and does nothing about the mission. The lock is therefore a snapshot of progress taken at startup, while the progress it depends on can move on.

Take a button that starts with MissionNumber at 5. Under the present lines 5 < 6 holds, the button is disabled, and when the number later becomes 6 nothing here reacts, so it stays disabled. Under the new lines the same start calls SetLocked(true), and the first Update that sees 6 calls SetLocked(false), which enables the button. A start at 7 leaves the button's enabled state alone both before and after; the only addition is that a lock marker, if one is assigned, is hidden.

I put the check in Update because it is already there and the class already polls AppGlobal each frame for the slider. An event raised by whatever advances the mission would be tidier in theory, but it would mean changing other code for a single comparison. Rechecking in OnEnable would be cheaper still, yet it would miss the case where the button stays active while the mission advances. Update covers both: if the object is inactive when mission 6 arrives, the lock is released on its first active frame.

An isLocked flag guards the comparison, so the UIButton is touched only when the lock actually ends and not on every frame. That also keeps the class from fighting any other code that might disable the button for its own reasons: it only re-enables what it disabled itself. The release is deliberately one-way. If the mission number ever fell back below 6 during the scene, the button would stay usable, just as it does today when Start has found the mission high enough. The number 6 now serves two comparisons, so it becomes the constant UnlockMission, which keeps them from drifting apart.

The marker is a new public field, objectLock, and it has to be optional. Existing scenes have nothing assigned to it, and the Garage2Tests setup fills in only slider, label, objectMax and objectPrice. ShowLock therefore does nothing when the field is empty. I keep the price visible while locked, since hiding it would change what players see now and nobody needs that for the lock to be clear.

The marker's starting state needs care, because a designer may leave it active in the scene. When the mission is already high enough, Start hides it explicitly. I do not call SetLocked(false) there, since that would also force the UIButton on, which the present code never does. A klaxon already at max skips the mission check, as the existing comment notes, so SetMax hides the marker as well. Without that, a marker left active outside the button's own hierarchy would sit beside the max display.

The comments need to follow. The header says the button starts disabled until mission 6, which no longer tells the whole story, and the note about never re-enabling becomes false. I reword both, and keep the remark that the check is skipped at max, because that still explains why SetMax deals with the marker.

A test should start with the mission at 5, confirm the button is disabled and the marker active, raise the number to 6, run Update, and expect the button enabled and the marker inactive. A second case should start at max with the marker active and expect it hidden. A third should leave the marker unassigned and go through the same unlock without an exception. It is also worth checking in a real scene that the UIButton returns to its normal colour when re-enabled; it probably does, since isEnabled is the same property that disables it.

@@ -1,7 +1,8 @@
 /*
  * Drives the klaxon upgrade button in the same way as the booster: the slider shows the grade as a
  * fraction of its steps, the label shows a price that doubles per grade, and the last step
- * switches to the max state. Until mission 6 is reached, the button starts disabled.
+ * switches to the max state. Until mission 6 is reached, the button is disabled and the optional
+ * lock object is shown; reaching the mission while the button is alive unlocks it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject objectMax;
     public GameObject objectPrice;
 
+    // Optional: shown only while the klaxon is locked. May be left empty.
+    public GameObject objectLock;
+
     public UISlider slider;
     public UILabel label;
     
@@ -19,7 +23,11 @@
 
     #region <System Variable>
 
+    // 경적이 해금되는 미션 번호.
+    private const int UnlockMission = 6;
+
     private int price;
+    private bool isLocked;
 
     #endregion
 
@@ -38,16 +46,24 @@
         UpdatePrice();
 
         // 6 미션 이상 클리어하여 경적을 해금할 때까지는 버튼이 작동되지 않도록 한다.
-        if (AppGlobal.self.MissionNumber < 6)
+        // The check is skipped when the klaxon is already at max; Update releases the lock.
+        if (AppGlobal.self.MissionNumber < UnlockMission)
         {
-            // The button is disabled only here in Start and is never re-enabled in this class; the
-            // check is skipped when the klaxon is already at max.
-            GetComponent<UIButton>().isEnabled = false;
+            SetLocked(true);
+        }
+        else
+        {
+            ShowLock(false);
         }
     }
 
     void Update()
     {
+        if (isLocked && AppGlobal.self.MissionNumber >= UnlockMission)
+        {
+            SetLocked(false);
+        }
+
         if (slider.gameObject.activeSelf)
         {
             slider.value = (float)AppGlobal.self.KlaxonGrade / (float)(slider.numberOfSteps - 1);
@@ -114,6 +130,25 @@
 
         objectPrice.SetActive(false);
         objectMax.SetActive(true);
+        ShowLock(false);
+    }
+
+    /// <summary>
+    /// 버튼을 잠그거나 해금한다.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        GetComponent<UIButton>().isEnabled = !locked;
+        ShowLock(locked);
+    }
+
+    private void ShowLock(bool show)
+    {
+        if (objectLock)
+        {
+            objectLock.SetActive(show);
+        }
     }
 
     #endregion
